A player who has muddled their key bindings, gamepad bindings or options has no simple way back to the defaults. The save data can only be returned to its starting values as a whole, which also throws away story progress, scores, achievements and purchases. Let the save data put its options, its keyboard bindings and its gamepad bindings back to what a new player starts with. Each of the three should be restorable without touching the other two or any progress. The starting values must stay defined in one place, and existing saves must load exactly as before.

The save data is one flat object that mixes two kinds of value. Its header lists story and arcade progress, scores, achievements and shop purchases next to options and input bindings, and says that each field's initialiser is what a new player starts with. Those initialisers run only when an object is constructed, so the sole route back to a default is a whole new object. The game does exactly that in places, assigning a new `SaveGameData` to `Game1.CurrentData`, which is right for a fresh save and far too blunt for someone who only wants their keys back.

Take a player who has set `Keys_Win_SecondaryFire` to `Keys.G` and wants `Keys.F` again. Under the present code, a caller either replaces the whole object, which brings back F and also loses every cleared level and score, or writes `Keys.F` itself, which repeats a default that already stands in the initialiser. With a keyboard reset on the object, G goes back to F, the other eight keys go back to their own defaults, and nothing outside the keyboard group is assigned.

I want three separate operations, because the file already groups these fields that way and because the groups answer different complaints. Somebody with a broken gamepad layout shouldn't lose a carefully chosen keyboard layout. For example, with `GamePad_Button_SecondaryFire` set to `MIRIZOInput_Button.A` and `Keys_Win_Up` set to `Keys.Up`, the gamepad reset gives X for the button and leaves the key on Up. A caller that wants everything restored can call all three in any order, since no field belongs to two groups.

The main choice is where the defaults come from. Writing the literals a second time inside the reset methods would work today, but the two copies could drift: someone changes the initialiser of `AutofireEnabled` and the reset quietly keeps restoring the old value. Pulling every default out into a named constant would avoid that, at the price of rewriting all the field declarations for no other benefit. Reading from a freshly constructed `SaveGameData` keeps the initialisers as the only source, and the cost is one short-lived object each time a player asks for a reset.

That choice has one trap. If the constructor ever called a reset method, the reset would construct another object, whose constructor would call the reset again, without end. It is an easy mistake to make while tidying, because a constructor calling a reset looks natural. The constructor only marks two weapons as owned, so there is no problem now, but a sentence in its comment is worth having. The header comment should also say that the initialisers now serve the resets as well.

The saved form is the other thing to protect. The save engine runs an `XmlSerializer` over this type, and that serializer works from public fields and properties, not methods. If I add only methods, the XML keeps the same elements and old files load as they do now. For the same reason I don't want to move the options or bindings into nested objects, tidy as that would be: it would change the element structure and existing saves would lose those values.

I place each method directly beneath the fields it restores instead of gathering all three at the end of the class. The weakness of assigning field by field is that a newly added option can be forgotten, and having the list right under the declarations makes that harder to miss. Reflection over the fields would remove the risk, but it would need some way of telling options from progress, which is more machinery than 25 plain assignments deserve.

The methods change stored values and nothing more. `Game1` switches on `ReticleColour` and `MouseSensitivity`, and the audio side probably has its own copy of the volumes, so a menu that calls the options reset still has to apply the values the way it does after any manual change, and then save. That needs checking when a menu entry is wired up. Resetting data that is already at its defaults is harmless, as every assignment writes back the same value.

A test should move every field of all three groups away from its default, along with some progress such as an entry in `LevelsCleared`, then call one reset. The fields in that group should equal those of a new `SaveGameData`, and everything else should keep its altered value. Repeating this for each group pins down both completeness and isolation. Comparing against a new object, not against literals, keeps the test valid when a default is deliberately changed.

@@ -1,7 +1,8 @@
 /*
  * Holds every value a player's save keeps: story and arcade progress, scores and times,
  * achievements, shop purchases, options, and keyboard and gamepad bindings. Each field's
- * initialiser is the value a new player starts with.
+ * initialiser is the value a new player starts with, and the one the Reset methods restore
+ * for options and bindings.
  */
 using Microsoft.Xna.Framework.Input;
 
@@ -52,6 +53,25 @@
         public bool AutofireEnabled = false;
         public bool ShowArcadeTimer = true;
 
+        /// <summary>
+        /// Puts every option above back to its initial value. Bindings and progress are kept.
+        /// The caller still has to apply the new values and save them.
+        /// </summary>
+        public void ResetOptions()
+        {
+            SaveGameData defaults = new SaveGameData();
+            SFXVolume = defaults.SFXVolume;
+            MusicVolume = defaults.MusicVolume;
+            HUDOffset = defaults.HUDOffset;
+            MouseSensitivity = defaults.MouseSensitivity;
+            ReticleColour = defaults.ReticleColour;
+            WallJumpEnabled = defaults.WallJumpEnabled;
+            CoopTextOn = defaults.CoopTextOn;
+            RumbleEnabled = defaults.RumbleEnabled;
+            AutofireEnabled = defaults.AutofireEnabled;
+            ShowArcadeTimer = defaults.ShowArcadeTimer;
+        }
+
         // Keyboard
         public Keys Keys_Win_Up = Keys.W;
         public Keys Keys_Win_Down = Keys.S;
@@ -63,6 +83,23 @@
         public Keys Keys_Win_SwitchRight = Keys.E;
         public Keys Keys_Win_SecondaryFire = Keys.F;
 
+        /// <summary>
+        /// Puts every keyboard binding above back to its initial key.
+        /// </summary>
+        public void ResetKeyboardBindings()
+        {
+            SaveGameData defaults = new SaveGameData();
+            Keys_Win_Up = defaults.Keys_Win_Up;
+            Keys_Win_Down = defaults.Keys_Win_Down;
+            Keys_Win_Left = defaults.Keys_Win_Left;
+            Keys_Win_Right = defaults.Keys_Win_Right;
+            Keys_Win_Jump = defaults.Keys_Win_Jump;
+            Keys_Win_SlowTime = defaults.Keys_Win_SlowTime;
+            Keys_Win_SwitchLeft = defaults.Keys_Win_SwitchLeft;
+            Keys_Win_SwitchRight = defaults.Keys_Win_SwitchRight;
+            Keys_Win_SecondaryFire = defaults.Keys_Win_SecondaryFire;
+        }
+
         // Gamepad
         public MIRIZOInput_Button GamePad_Button_Shoot = MIRIZOInput_Button.RightTrigger;
         public MIRIZOInput_Button GamePad_Button_Jump = MIRIZOInput_Button.A;
@@ -72,8 +109,23 @@
         public MIRIZOInput_Button GamePad_Button_SecondaryFire = MIRIZOInput_Button.X;
 
         /// <summary>
+        /// Puts every gamepad binding above back to its initial button.
+        /// </summary>
+        public void ResetGamepadBindings()
+        {
+            SaveGameData defaults = new SaveGameData();
+            GamePad_Button_Shoot = defaults.GamePad_Button_Shoot;
+            GamePad_Button_Jump = defaults.GamePad_Button_Jump;
+            GamePad_Button_SlowTime = defaults.GamePad_Button_SlowTime;
+            GamePad_Button_SwitchLeft = defaults.GamePad_Button_SwitchLeft;
+            GamePad_Button_SwitchRight = defaults.GamePad_Button_SwitchRight;
+            GamePad_Button_SecondaryFire = defaults.GamePad_Button_SecondaryFire;
+        }
+
+        /// <summary>
         /// Pistols and RocketLauncher are marked as owned so that the two weapons equipped by
-        /// default are ones the player already has.
+        /// default are ones the player already has. Never call a Reset method from here: each
+        /// one constructs a SaveGameData to read the defaults, so it would recurse forever.
         /// </summary>
         public SaveGameData()
         {
